A shop ware that cannot be bought right now, such as a monthly pack that is still running, looks almost the same as one that can. Only the button stops responding; the icons, name and price keep their full strength, so players tap a dead tab and wonder what is wrong. Make the whole ware look faded while buying is off, both when the tab is filled in that state and when its button is disabled later. A tab that is reused for a ware on sale must get its normal look back. Designers should be able to tune how faded it looks.

Today there are two ways for a tab to stop selling. SetShopItem ends by putting its state argument into button.interactable, and DisableButton puts false there. Neither does anything else to show it. The comment on SetShopItem even says that state false shows the ware but disables buying, so the display is deliberately kept while the purchase is blocked. What is missing is a sign for the player that the two have come apart.

The button cannot give that sign alone. A Unity Button applies its disabled tint to its one target graphic, while this tab has separate references for its logos, its name and its price. At best one of these follows the button and the others stay as they were. Which graphic the prefab uses as the target still has to be checked. If it is one of the four, its tint multiplies with the new fading and that piece ends up a little fainter than the rest, which is tolerable and can be tuned away.

Both paths should go through one private method, SetBuyable, which sets button.interactable and the opacity together. If I added the fading separately in SetShopItem and DisableButton, the two could drift apart, and a tab disabled after it was filled could look different from one filled as disabled. With a single method, the button and the look always agree, and neither public signature changes.

For the fading itself I scale the alpha in each graphic's color. A CanvasGroup on the tab would be shorter, but it needs a component that the prefab may not have, and it would fade the tab's background as well. CrossFadeAlpha works on the canvas renderer, which is also where the button's tint lands, so the two could overwrite each other. The color property is separate from that tint, and both Image and TextMeshProUGUI have it through Graphic, so one array can hold all four.

The tabs are reused, so the fading has to be reversible. ShopManager instantiates them from a prefab and keeps them in an array, and a tab may probably hold a dimmed ware first and a purchasable one later. I therefore remember the alpha that each graphic has before the first change and always compute from that value. Multiplying the current alpha instead would make a tab fainter each time it is disabled, and nothing could bring it back exactly. Writing a flat 1 on restore would lose any translucency that the prefab sets on purpose.

The moment of remembering matters too. Awake looks like the natural place, but Unity does not run it on an inactive object until that object is activated, and a tab might be filled before then. So the capture happens on the first SetBuyable call and returns early ever after. The logos get new sprites and the texts new strings when a tab is filled, but that leaves their colors alone, so the first capture still sees the prefab's opacity. A logo that happens to be hidden is handled like the others, so it has the right opacity whenever it appears.

Take a price text with alpha 1 and a ware passed with state false. Under the present lines the button turns non-interactable and the price stays at 1. Under the new ones the price goes to 0.4, the default of disabledAlpha. If a logo has alpha 0.8 in the prefab, it goes to 0.32, and calling DisableButton afterwards leaves it at 0.32 instead of sinking to 0.128. Filling the same tab again with state true brings the two back to 1 and 0.8, so a ware on sale looks just as it does now.

The strength of the fading is a serialized field with a range from 0 to 1, so it can be tuned in the inspector. Prefabs saved without it take the initializer, which means that nothing has to be set up again for the effect to appear. The comment on SetShopItem must now say that the ware is dimmed, and DisableButton deserves a line of its own, since its name mentions only the button.

A test should fill a tab with state false and check both button.interactable and the alpha of all four graphics. It should then call DisableButton twice to show that the fading does not build up, and refill with state true to show that unequal starting alphas return exactly. One more case worth pinning down is a tab filled while its object is inactive, because that is what the late capture is for.

@@ -14,9 +14,14 @@
     [SerializeField] private TextMeshProUGUI textName;
     [SerializeField] private TextMeshProUGUI textPrice;
     [SerializeField] private Button button;
+    [Tooltip("Opacity of the icons and texts while the ware cannot be bought, relative to their normal opacity.")]
+    [SerializeField, Range(0f, 1f)] private float disabledAlpha = 0.4f;
 
     private ShopModelItem model;
     private bool isIap;
+    // The graphics that fade with the ware, and the opacity each has while it can be bought.
+    private Graphic[] wareGraphics;
+    private float[] normalAlphas;
 
     private void Awake()
     {
@@ -24,7 +29,7 @@
     }
 
     /// <summary>
-    /// packScale enlarges the icon of store packs. state false shows the ware but disables buying,
+    /// packScale enlarges the icon of store packs. state false shows the ware dimmed and disables buying,
     /// as for a monthly pack that is still running.
     /// </summary>
     public void SetShopItem(ShopModelItem item, Vector3 packScale, bool state)
@@ -50,7 +55,7 @@
             textPrice.text = item.FromQty.ToString();
         }
 
-        button.interactable = state;
+        SetBuyable(state);
     }
 
     public void Clicked()
@@ -65,9 +70,12 @@
         }
     }
 
+    /// <summary>
+    /// Stops the ware from being bought and dims it, until the tab is given a ware again.
+    /// </summary>
     public void DisableButton()
     {
-        button.interactable = false;
+        SetBuyable(false);
     }
 
     /// <summary>
@@ -77,4 +85,40 @@
     {
         return model != null ? model.ToId : string.Empty;
     }
+
+    /// <summary>
+    /// Switches buying on or off and fades the icons and texts to match.
+    /// </summary>
+    private void SetBuyable(bool buyable)
+    {
+        button.interactable = buyable;
+
+        RememberNormalAlphas();
+        float factor = buyable ? 1f : disabledAlpha;
+        for (int i = 0; i < wareGraphics.Length; i++)
+        {
+            Color color = wareGraphics[i].color;
+            color.a = normalAlphas[i] * factor;
+            wareGraphics[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the opacity the prefab gives each graphic, so that a reused tab can go back to it.
+    /// Runs on first use and not in Awake, which an inactive tab has not had yet.
+    /// </summary>
+    private void RememberNormalAlphas()
+    {
+        if (wareGraphics != null)
+        {
+            return;
+        }
+
+        wareGraphics = new Graphic[] { itemLogo, currencyLogo, textName, textPrice };
+        normalAlphas = new float[wareGraphics.Length];
+        for (int i = 0; i < wareGraphics.Length; i++)
+        {
+            normalAlphas[i] = wareGraphics[i].color.a;
+        }
+    }
 }
